Light text is unreadable while a label is being edited: only one exact form of white gets a dark background, so pale yellow, near-white or white given by its components shows on white. Any light text colour should get the black background; dark colours keep white.

The text box picks its background in _tbText_ForeColorChanged, where the only test is whether ForeColor equals Color.White. That is too narrow in two ways. Equality on Color compares how the colour was defined as well as its components, so a white built with Color.FromArgb(255, 255, 255) is not equal to the named Color.White. And every other pale colour fails the test by design, although it is nearly as hard to read on white.

Comparing ToArgb values would settle only the first half; near-white and yellow would still vanish. What matters is how light the colour looks, so I want a small brightness check. Color.GetBrightness is tempting, but it reports HSL lightness, which gives pure yellow and pure blue the same middling value even though one is unreadable on white and the other is fine. A weighted sum of red, green and blue, with green counting most, separates them. I split the 0 to 255 range at its midpoint: 128 and above counts as light.

For Color.FromArgb(255, 255, 255) the present comparison is false, so the box stays white; the new sum is 255 and the box turns black. Yellow, 255, 255, 0, is also left on white today; it comes to 225 and turns black. Red, 255, 0, 0, comes to 76 and keeps the white background, and named white still gets black. The visible side effect is that mid-light colours such as silver or bright green move to black too, which suits them better. Alpha is ignored, since the question is only about the hue and lightness of the text.

Callers pass a TextAttribute in and read one back, and this concerns only the preview's background, so what they receive should probably not differ. The opening comment should mention the background rule, as it already explains how the preview stays readable. A test should pin both forms of white, yellow, a dark colour, and greys at 127 and 128 on either side of the boundary.

@@ -2,7 +2,8 @@
  * Modal dialog that edits one text label's content, colour, font family and style, and its bounds.
  * It loads from and returns a TextAttribute. Fonts are kept at 8.25 points in the dialog so the
  * preview stays readable. They are stored at 100 points outside it, matching the size Ctl_Fontbox
- * produces. The rotation angle is carried through untouched.
+ * produces. The rotation angle is carried through untouched. The preview background is black for
+ * light text colours and white for dark ones. It is not part of the returned TextAttribute.
  */
 using System;
 using System.ComponentModel;
@@ -116,11 +117,22 @@
             _tbText.Font = new System.Drawing.Font(font.FontFamily, 8.25f, font.Style);
         }
 
+        /// <summary>
+        /// Tells whether a text colour is too light to read well on white. Alpha is ignored.
+        /// </summary>
+        private static bool IsLightColor(Color color)
+        {
+            // Perceived brightness from 0 to 255. Green weighs most and blue least, so yellow
+            // counts as light and blue as dark.
+            int brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+            return brightness >= 128;
+        }
+
         private void _tbText_ForeColorChanged(object sender, EventArgs e)
         {
-            // Only a colour equal to Color.White switches the text box to a black background, so
-            // white text stays visible. Every other colour gets white.
-            if (_tbText.ForeColor == Color.White)
+            // Light colours switch the text box to a black background, so the text stays visible
+            // however the colour was defined. Dark colours get white.
+            if (IsLightColor(_tbText.ForeColor))
             {
                 _tbText.BackColor = Color.Black;
             }
